The summary builder does not treat every entry for an element the same way. The first entry for an element is copied wholesale into a new per-element builder. Only later entries for that element have their projects folded together by name. So a single entry that lists the same project twice can fail or produce duplicate projects, while the same projects split across two entries merge cleanly. The summary should merge projects by name however the entries are split, so the result depends only on the projects supplied.

Today AddDependenciesForElement checks whether the dictionary already holds a builder for the entry's Element. If it does, it passes the entry's DependentProjects to AddDependentProjects on that builder. If it does not, it stores a new DependenciesForElementBuilder built with the copy constructor from the whole entry. The comment above that branch draws the line itself: later entries add their projects one at a time, "so repeated project names merge instead of throwing". The first entry never goes through that per-project path.

That asymmetry is the bug. The copy constructor takes the incoming DependentProjects as they stand, and it probably does not fold them by name the way AddDependentProjects does. The comment contrasting the two paths suggests as much. So an entry whose own project list repeats a name is handled one way when it is the first entry for its element and another way when it arrives second. The merged summary then depends on how the caller chunked the input, not on what the input contains.

Here is an example. Take an element E and one entry listing projects A and A. Under the present lines this is the first entry for E, so it goes through the copy constructor, and the repeated A is probably either rejected or kept twice. Now take E with [A] followed by E with [A]. The first is copied, and the second folds its A into the existing one, giving a single A. The same two projects give different outcomes depending on the split. Under the new lines both inputs end with one folded A for E. A second example: E with [A] followed by E with [A, B] gives A and B today, and it still gives A and B afterwards, because the second entry already took the merging path.

The fix is to route every entry through the same path. When an element is seen for the first time, I create its builder from the Element alone, register it in the dictionary, and then add the entry's projects with AddDependentProjects, exactly as for any later entry. The summary query already builds per-element results this way, constructing the builder from an element and then calling AddDependentProjects. So that constructor and the chaining are established usage, not new surface.

I use TryGetValue instead of ContainsKey followed by the indexer. For an element already seen, it makes one lookup instead of two. It also lets both branches converge on a single AddDependentProjects call, which makes the "same path for everyone" rule visible in the code rather than duplicated across an if and an else.

I also considered the opposite direction: keep the copy constructor and add a pass after it that deduplicates the first entry's projects. That would repeat the folding logic that AddDependentProjects already owns, in a second place that could drift. It would also keep the first-entry special case, which is the thing that causes the inconsistency. I also chose not to touch the dictionary key. It stays the Element instance of the first entry, as before, so the Equals/GetHashCode behaviour the field comment describes is unchanged, and that comment stays true.

There are a few edge cases. If an entry's DependentProjects is empty, the element still gets a builder and appears in the output with no projects, as it does today through the copy constructor. A side effect worth noting is that the builder no longer keeps the caller's entry structure directly. Folding later entries therefore probably no longer risks touching objects that the first caller handed in. Insertion into the dictionary still happens at first sight of the element, so the order in which elements come out of DependenciesForElement and ToXml stays tied to when each element first appeared. AddDependenciesForElements, which only forwards each entry to AddDependenciesForElement, AddCalculationCategory and the category set are unchanged. The summary query, which already builds each entry from an element plus AddDependentProjects and passes it in, keeps getting the same result. Its entries are already folded, so folding again changes nothing.

The header comment at the top of the class says that only a repeated element has its projects merged into the existing builder. I reword it to say that every entry's projects are merged, the first one included. The inline comment inside AddDependenciesForElement, which describes the old copy-then-merge split, would become false, so I replace it with one describing the single path.

A test should pin down three cases. One is a single entry for an element with a repeated project name, which should yield one folded project. Another is the same projects split across two entries, which should yield an identical result. The third is that two distinct elements come out in the order in which they were first added.

@@ -1,8 +1,9 @@
 /*
  * Merges DependenciesForElement entries into one DependencySummary. It keeps one
- * DependenciesForElementBuilder per Element and a set of CalculationCategory values. When an
- * element is seen again, its dependent projects are merged into the existing builder, which folds
- * projects by name. ToXml renders each element builder and the category set into arrays.
+ * DependenciesForElementBuilder per Element and a set of CalculationCategory values. Every entry,
+ * including the first one for its element, has its dependent projects merged into that element's
+ * builder, which folds projects by name, so the result does not depend on how entries are split.
+ * ToXml renders each element builder and the category set into arrays.
  */
 namespace DependDB.Xml.Builders
 {
@@ -47,15 +48,17 @@
 
         public DependencySummaryBuilder AddDependenciesForElement(DependenciesForElement dependenciesForElement)
         {
-            // The first entry for an Element is copied through the builder's copy constructor.
-            // Later entries add their projects one at a time, so repeated project names merge
-            // instead of throwing.
-            if (_dependenciesForElement.ContainsKey(dependenciesForElement.Element))
-                _dependenciesForElement[dependenciesForElement.Element].AddDependentProjects(
-                    dependenciesForElement.DependentProjects);
-            else
-                _dependenciesForElement.Add(dependenciesForElement.Element,
-                                            new DependenciesForElementBuilder(dependenciesForElement));
+            // Every entry, the first one for its Element included, adds its projects one at a
+            // time through the same builder, so repeated project names merge instead of throwing,
+            // whether they repeat across entries or within a single entry.
+            DependenciesForElementBuilder builder;
+            if (!_dependenciesForElement.TryGetValue(dependenciesForElement.Element, out builder))
+            {
+                builder = new DependenciesForElementBuilder(dependenciesForElement.Element);
+                _dependenciesForElement.Add(dependenciesForElement.Element, builder);
+            }
+
+            builder.AddDependentProjects(dependenciesForElement.DependentProjects);
 
             return this;
         }
